The chat window has one text field shared by all tabs. If a player types part of a whisper and then taps the common tab, the half-typed text stays in the field. Pressing send then posts it to common chat, where everyone can read it. Going back to the whisper tab does not bring the text back.

Each tab should keep its own unsent text. Switching away should put it aside and switching back should restore it, so a message only goes to the tab it was written for. Designers should be able to turn this off in the inspector.

Tab switching all goes through OnChangeTab. After the membership and world-server checks pass, it deselects the old tab's sprite, stores idx into nowChatType, refreshes quiet mode, pushes the type to chatRefer and refreshes the dependent UI. chatInput's text is never touched in that sequence. Its text survives every tab change unchanged. SendInputMessage reads chatInput.text and routes it by nowChatType: COMMON to SendChatToServer, WHISPER to SendWhisperToServer with targetInput.text, and COUPLE and FAM to their own calls. So the destination of a message is whichever tab is selected when send is pressed, not the tab where it was typed.

Here is a concrete case under the present lines. On the WHISPER tab the player types "hello" into chatInput. They tap the COMMON tab button, whose listener calls OnChangeTab(COMMON). The checks pass, nowChatType becomes COMMON, and the field still reads "hello". Completing the input calls SendInputMessage, which takes the COMMON branch and broadcasts "hello" through SendChatToServer. Returning to WHISPER afterwards shows an empty field, because the send cleared it. With several audiences sharing one field, this is an easy mistake to make.

I want a per-tab draft. When the tab really changes, the current text is saved under the tab being left, and the text saved for the tab being entered is put back. Tabs with nothing saved show an empty field. In the same scenario, leaving WHISPER stores "hello" under WHISPER. COMMON has no entry, so the field becomes empty. Tapping WHISPER again saves the empty COMMON text, which drops any COMMON entry, and restores "hello". Nothing reaches the common channel unless the player types it there.

The save has to happen where the old nowChatType is still known, and the restore right after the new one is assigned. I place the save immediately before nowChatType = idx, next to the existing UpdateTabSprite call for the old tab, and the restore immediately after. Both sit after all the early returns. A refused switch therefore leaves the field alone. That includes COUPLE without a coupleUser.user_seq, FAM without fam_seq, and WHISPER on the world server. A refused switch does not change tabs, so the text should simply stay where it is, as it does today.

The forced path needs checking. InitWindow calls OnChangeTabEnforce(this.nowChatType) on every OnEnter, and that reaches OnChangeTab with bForce true and the same type. The save stores the current text under that type and the restore immediately writes the same value back, so reopening the window keeps whatever was in the field. NotCoupleMessage(true) and OnChangeTabEnforce from ChatRefer behave the same way. They are ordinary switches where the draft logic simply runs. When OnChangeTabEnforce redirects COUPLE or FAM to COMMON, the restore uses COMMON's draft, which is right because COMMON is where the player lands.

For storage, a Dictionary keyed by ChatRefer.CHAT_TYPE fits better than an array indexed by the enum. The file already assumes the enum matches the tabBtns order, but a dictionary does not care how many values the enum has. System.Collections.Generic is already imported. Saving an empty string removes the entry instead of storing "". The map then holds only real drafts, and the restore treats a missing key as empty.

Sent messages need no extra handling. SendInputMessage clears chatInput.text after every handled send. The next time the player leaves that tab, the save sees empty text and removes the entry, so an already-sent message can never come back as a draft. The only entry read on restore is the one for the tab being entered, and that entry was written when the player last left it. It always reflects what the field held at that moment.

I also add a public keepDraftPerTab toggle next to nowChatType so the behaviour can be switched off per prefab. With it false, both helpers return at once and the field behaves exactly as now, with the text carried across tabs. It defaults to true because separating drafts is the point of the feature. The existing public fields and methods that ChatRefer uses keep their signatures. That includes nowChatType, OnChangeTabEnforce, NotCoupleMessage, UpdateCoupleState, UpdateQuietPlayeModeBeforeCheck and ClearWhisperTarget.

A few edges remain. targetInput is a separate field and is deliberately not part of the draft, since the whisper nickname has its own handling through OnWhisper and OnChangeTabEnforce. In quiet mode the COMMON input is set non-interactable. Restoring a COMMON draft into it only displays the text, and the player cannot send it until quiet mode ends, which matches how the field behaves today. The restore writes chatInput.text, the same property SendInputMessage uses to clear the field, so the display path is the established one. The doc comment on OnChangeTab describes the sequence after the checks, so I extend it to mention that the draft is saved and restored there.

A test should pin down several things. Text typed on WHISPER disappears from the field on COMMON and returns on WHISPER. A refused switch to FAM without fam_seq leaves the text in place. A forced re-entry to the same tab keeps the text. With keepDraftPerTab off, the text follows the player across tabs as before. A test should also send on COMMON, switch away and back, and confirm the field is empty.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public ChatRefer.CHAT_TYPE nowChatType;
 
+	/// <summary>
+	/// When true, unsent text in chatInput is kept separately for each tab: leaving a tab stores its
+	/// text and entering a tab restores the text stored for it. When false, the text carries over
+	/// to whichever tab is selected next.
+	/// </summary>
+	public bool keepDraftPerTab = true;
+
 	public Sprite tabSelectSpr;
 	public Sprite tabUnselectSpr;
 	/// <summary>
@@ -93,6 +100,11 @@
 	/// reports of the same height be ignored.
 	/// </summary>
 	private int keyboardHeight = 0;
+	/// <summary>
+	/// Unsent chatInput text per tab, written when a tab is left. Tabs with no entry restore an
+	/// empty field.
+	/// </summary>
+	private Dictionary<ChatRefer.CHAT_TYPE, string> dicDraftText = new Dictionary<ChatRefer.CHAT_TYPE, string>();
 
 	/// <summary>
 	/// Stops the keyboard coroutine, which is started by name, so a delayed resize cannot run on a
@@ -459,7 +471,8 @@
 	/// <summary>
 	/// Quiet mode is refreshed first for the current tab, so clicking the already-selected tab
 	/// still updates it. Failed membership or world-server checks return before anything changes.
-	/// After that the old tab is deselected, the new one is stored and pushed to chatRefer, and the
+	/// After that the old tab is deselected, its unsent text is saved as a draft, the new one is
+	/// stored, its own draft is restored into the input, it is pushed to chatRefer, and the
 	/// dependent UI is refreshed.
 	/// </summary>
 	private void OnChangeTab(ChatRefer.CHAT_TYPE idx, bool bForce = false)
@@ -500,7 +513,11 @@
 
 		UpdateTabSprite((int)nowChatType, false);
 
+		SaveDraft(nowChatType);
+
 		nowChatType = idx;
+
+		RestoreDraft(nowChatType);
 
 		UpdateQuietPlayeMode(chatRefer.IsQuiet && nowChatType == ChatRefer.CHAT_TYPE.COMMON);
 
@@ -693,6 +710,33 @@
 	}
 
 	/// <summary>
+	/// Stores the current chatInput text under pType. Empty text drops the entry, so a tab whose
+	/// message was sent comes back empty.
+	/// </summary>
+	private void SaveDraft(ChatRefer.CHAT_TYPE pType)
+	{
+		if (keepDraftPerTab == false)
+			return;
+
+		if (string.IsNullOrEmpty(chatInput.text))
+			dicDraftText.Remove(pType);
+		else
+			dicDraftText[pType] = chatInput.text;
+	}
+
+	/// <summary>
+	/// Puts the draft stored for pType back into chatInput, or empties the field when there is none.
+	/// </summary>
+	private void RestoreDraft(ChatRefer.CHAT_TYPE pType)
+	{
+		if (keepDraftPerTab == false)
+			return;
+
+		string draft;
+		chatInput.text = dicDraftText.TryGetValue(pType, out draft) ? draft : string.Empty;
+	}
+
+	/// <summary>
 	/// Applies only while the COMMON tab is selected, because quiet mode affects only common chat.
 	/// </summary>
 	public void UpdateQuietPlayeModeBeforeCheck(bool bQuietPlayerTab)
